The sprite animator can play a run of frames once and hold the last one, but nothing tells the rest of the game when that run has ended. A script that plays a one-shot animation, such as an attack or a death, and then wants to do something else has to guess with its own timer from the frame count and fps. That drifts from the real frame changes and breaks whenever fps changes. I want a way to start a one-shot run with a callback that runs when its last frame is shown. I also want a way to ask whether a one-shot is still playing. Choosing another animation should silently cancel a pending callback, and the callback should be able to start the next animation itself.

Today every way of choosing an animation writes the same five pieces of state: the run's first cell through the AnimStartIndex setter, currentIndex, changeImage, numberOfFrames and playOneShot. The three SetAnimation overloads and ChangeStillImage each repeat those lines and differ only in the values. SetSpriteRowAnimation then advances one cell per interval. When currentIndex passes animStartIndex + numberOfFrames with playOneShot set, it turns the run into a one-frame run on the cell just drawn and clears playOneShot. That is the only place where the end of a one-shot is known, and the knowledge never leaves the method: playOneShot is private and has no getter.

So the gap is real and sits in one spot. The moment a one-shot finishes is inside the hold block, and nothing outside the class can learn of it. A caller can only estimate it from numFrames divided by fps. That estimate is off by the redraw that changeImage forces on the first update, and by the fractional time that is thrown away each time timeSinceFrameChange is reset to 0.0.

The new feature is a fourth SetAnimation overload that takes an Action instead of the bool. It plays the run once, exactly like SetAnimation(index, numFrames, true), and it calls the action on the update that draws the last frame. Beside it I add a read-only IsPlayingOneShot property that returns playOneShot, for scripts that would rather poll than register a callback. Action lives in System, so the file gains a using System line next to using UnityEngine. Nothing in the class uses Object or Random, so the usual clash between the two namespaces does not arise here.

I chose a per-call callback rather than a class-wide event. An event would fire for whichever one-shot happened to finish, including one started by another script after the listener had moved on, and each listener would have to unsubscribe at the right time. A callback handed over with the animation belongs to that run alone. Dropping it when another animation replaces the run is then the natural rule: an interrupted attack animation does not report itself as finished.

That rule means every entry point has to clear the stored callback. Rather than add a fifth line to four copies of the same body, I move the body into one private StartRun(index, numFrames, firstFrame, playOnce, onFinished). Every overload and ChangeStillImage call it. It assigns in the same order as today. The firstFrame overload passes its firstFrame, the others pass index, ChangeStillImage passes 1 frame, and playOnce is false everywhere except the bool overload's argument and the new overload. The stored callback is onFinished only when playOnce is true and null otherwise. Callers see no difference in which cell shows or when.

Overload resolution stays safe. The existing calls pass an int or a bool as the third argument, and neither converts to Action, so SetAnimation(0, 3, 2) and SetAnimation(0, 3, true) still bind where they do today. A literal null can only convert to Action, so it picks the new overload unambiguously and simply plays once with no callback.

The delicate part is when the callback is called. The most useful thing a callback can do is start the next animation, such as an idle loop after an attack. If it ran inside the hold block, the lines that follow, currentIndex = animStartIndex and the wrap to 0 past totalCells, would overwrite the currentIndex that the new SetAnimation had just set. So the hold block only takes the callback into a local and sets oneShotFinished to null, and the call happens at the very end of the frame-change branch, once the state is settled. The field is cleared before the call, so a callback that starts another one-shot with its own callback does not have it wiped afterwards. The new animation sets changeImage, so it is drawn on the next update without waiting for the interval. That matches how SetAnimation behaves when called from anywhere else.

Here is an example with SetAnimation(0, 3, callback) on a 4 by 4 sheet. On the first update changeImage forces a draw of cell 0 and currentIndex becomes 1. After one interval cell 1 is drawn and currentIndex becomes 2. After the next, cell 2 is drawn and currentIndex becomes 3, which is at least 0 + 3. The hold block sets numberOfFrames to 1, animStartIndex to 2, playOneShot to false and currentIndex to 2, and the callback runs at the end of that same update, exactly once. Under the current lines, SetAnimation(0, 3, true) draws the same three cells and holds cell 2 the same way, but nothing is told. IsPlayingOneShot reads true from the call until that third draw and false afterwards.

A second example is SetAnimation(0, 3, callback) followed, after one frame, by ChangeStillImage(3). ChangeStillImage goes through StartRun with playOnce false, so oneShotFinished becomes null and playOneShot false. Cell 3 is held and the callback never runs. Today the same sequence also leaves cell 3 showing, which is unchanged.

There are edge cases I leave as they are and document instead. With fps at 0, timeBetweenFrames is infinity, so only the changeImage redraw ever advances a frame. A one-shot of one frame still ends on that redraw, because currentIndex moves to index + 1, which is at least index + 1. Its callback therefore runs on the first update. A longer one-shot never ends and its callback never runs. I extend the Awake comment to say so.

The second edge case is a one-shot whose run crosses totalCells. With index 3, three frames and totalCells of 4, currentIndex goes to 4 and wraps to 0 before it can reach 6, so the run loops instead of ending. That is how the wrap works today. Changing the wrap rule would alter what looping animations show, so the callback simply inherits the existing requirement that a one-shot run lies inside the sheet. A numFrames of 0 or less ends on the first draw, as the hold condition already implies.

One smaller point about the hold. After the callback has run, the held run keeps redrawing the same cell every interval, because numberOfFrames is 1 and the end check keeps sending currentIndex back to animStartIndex. playOneShot is already false, and the local that carries the callback is null on every later pass, so the callback cannot run twice. The header comment at the top of the class now says that two overloads can play once and one of them takes a callback. The comment above the hold block now says that the callback is taken there and called later.

A test should pin down several things. The callback runs exactly once after the last of numFrames draws, and not on earlier ones. It runs on the update that draws the last frame, with the held cell's offset already applied to the material. Starting another animation from inside the callback takes effect on the next update and is not overwritten by the hold. Calling SetAnimation or ChangeStillImage before the end means the callback never runs. IsPlayingOneShot changes from true to false on the same update that the callback runs. The existing cases, such as SetAnimation(1, 2), SetAnimation(0, 3, 2), ChangeStillImage(3) and SetAnimation(0, 3, true), should draw exactly the offsets they draw now, which guards the move of the shared body into StartRun.

@@ -2,8 +2,11 @@
  * Animates a sprite sheet by moving the main texture's offset on this object's material. The sheet
  * is a grid of totalColCount by totalRowCount cells, numbered row by row from the top left. Update
  * advances one cell every 1/fps seconds through a run of frames. The SetAnimation overloads and
- * ChangeStillImage pick that run, and one overload can play it once and then hold the last frame.
+ * ChangeStillImage pick that run, and two overloads can play it once and then hold the last frame.
+ * One of those also takes a callback that runs once, on the update that shows the last frame of
+ * the run. Choosing another animation before then drops the callback without calling it.
  */
+using System;
 using UnityEngine;
 
 [DoNotSerialize]
@@ -26,6 +29,8 @@
 	private int currentIndex;
 	private bool playOneShot,
 				 changeImage = true;
+	// Called once when the current one-shot run reaches its last frame; null when nothing waits.
+	private Action oneShotFinished;
 
 
 	public int AnimStartIndex
@@ -37,6 +42,12 @@
 	{
 		set{ numberOfFrames = value; }
 	}
+	
+	// True from the start of a one-shot run until the update that shows its last frame.
+	public bool IsPlayingOneShot
+	{
+		get{ return playOneShot; }
+	}
 
 	// Use this for initialization
 	void Awake () 
@@ -44,7 +55,8 @@
 		animStartIndex = startingIndex;
 		numberOfFrames = startingFrames;
 		// With fps at 0 this double division gives infinity, so frames change only when
-		// changeImage is set.
+		// changeImage is set. A one-shot run longer than one frame then never ends, and its
+		// callback never runs.
 		timeBetweenFrames = 1.0/fps;
 		currentIndex = startingIndex;
 		
@@ -59,42 +71,42 @@
 
 	public void SetAnimation(int index, int numFrames, int firstFrame)
 	{
+		StartRun(index, numFrames, firstFrame, false, null);
+	}
+	
+	public void SetAnimation(int index, int numFrames)
+	{
+		StartRun(index, numFrames, index, false, null);
+	}
+	
+	public void SetAnimation(int index, int numFrames, bool playOnce)
+	{
+		StartRun(index, numFrames, index, playOnce, null);
+	}
+	
+	// Plays the run once, holds its last frame and then calls onFinished. The call happens inside
+	// Update, after the last frame is drawn, so onFinished may start the next animation itself.
+	public void SetAnimation(int index, int numFrames, Action onFinished)
+	{
+		StartRun(index, numFrames, index, true, onFinished);
+	}
+	
+	public void ChangeStillImage(int index)
+	{
+		StartRun(index, 1, index, false, null);
+	}
+	
+	// Every way of choosing an animation ends here, so a callback left over from an earlier
+	// one-shot run is always dropped when another animation replaces it.
+	private void StartRun(int index, int numFrames, int firstFrame, bool playOnce, Action onFinished)
+	{
 		AnimStartIndex = index;
 		currentIndex = firstFrame;
 		
 		changeImage = true;
 		numberOfFrames = numFrames;
-		playOneShot = false;
-	}
-	
-	public void SetAnimation(int index, int numFrames)
-	{
-		AnimStartIndex = index;
-		currentIndex = index;
-		
-		changeImage = true;
-		numberOfFrames = numFrames;
-		playOneShot = false;
-	}
-	
-	public void SetAnimation(int index, int numFrames, bool playOnce)
-	{
-		AnimStartIndex = index;
-		currentIndex = index;
-		
-		changeImage = true;
-		numberOfFrames = numFrames;
 		playOneShot = playOnce;
-	}
-	
-	public void ChangeStillImage(int index)
-	{
-		AnimStartIndex = index;
-		currentIndex = index;
-		
-		changeImage = true;
-		numberOfFrames = 1; 
-		playOneShot = false;
+		oneShotFinished = playOnce ? onFinished : null;
 	}
 
 	void SetSpriteRowAnimation()
@@ -117,9 +129,11 @@
 			renderer.material.SetTextureOffset("_MainTex", offset);
 			renderer.material.SetTextureScale("_MainTex", size);
 			
+			Action finished = null;
 			currentIndex++;
 			// When a run ends, a one-shot run becomes a single-frame run on the frame just shown,
-			// so it holds there. A looping run starts again at its first frame.
+			// so it holds there, and its callback is taken for the end of this update. A looping
+			// run starts again at its first frame.
 			if(currentIndex >= animStartIndex + numberOfFrames)
 			{
 				if(playOneShot == true)
@@ -127,6 +141,8 @@
 					numberOfFrames = 1;
 					animStartIndex = currentIndex - 1;
 					playOneShot = false;
+					finished = oneShotFinished;
+					oneShotFinished = null;
 				}
 				currentIndex = animStartIndex;
 			}
@@ -134,6 +150,11 @@
 			// Any index past the last cell wraps to 0, whatever run is active.
 			if(currentIndex >= totalCells)
 				currentIndex = 0;
+			
+			// The callback runs last, once the state above is settled, so that an animation it
+			// chooses is not overwritten here. That animation is drawn on the next update.
+			if(finished != null)
+				finished();
 		}
 	}
 }
